The certificate tests can only build a company file with all twelve months of tax year 2026 paid. That leaves a common real case unchecked: compiling certificates while the year is still in progress, for example for an interim EMP501 or for staff who ask early. We want a fixture that pays only the first few months of the year, and a test that compiling such a file totals just the months paid. The existing reopen check should also confirm that recompiling a reopened year allocates no new certificate numbers.

PaidYear builds one fixture. It creates three employees, then steps from 31 March 2025 to 28 February 2026 with EndOfNext. For each month end it creates a pay date, initialises it and taxes it, and it returns the store together with the last pay date. Everything in this class and in SarsScreensTests, which pulls the helpers in through a using static, therefore sees a year that is complete. Nothing checks what Compile does on a year that is only partly paid. That is the state a payroll is in for most of the year, and an interim submission or an early certificate request is compiled in exactly that state.

What I want is a sibling helper that pays only the first N months. I don't want to add an optional parameter to PaidYear. Its tuple element is named Feb, and its summary promises the February pay date. A PaidYear(6) that hands back an August date under the name Feb would mislead anyone reading the call sites. So I am adding PaidMonths(int months), which returns (Store, Last). PaidYear becomes the one-line PaidMonths(12). The two tuple types differ only in element names, so the conversion is an identity conversion, and every existing caller of PaidYear() still compiles and still gets the February date.

The loop changes from a date bound to a count. The file's own shape suggests keeping the condition month <= 28 February and adding a second one. A counter alone says more plainly what is meant. I declare the month before the loop and run for paid from 0 while paid < months, advancing both together with paid++ and month = EndOfNext(month). With months = 12, the dates are the same twelve as before: 31 March 2025, 30 April, and so on to 28 February 2026, because EndOfNext already avoids the month-end drift that its comment describes. With months = 6, the run stops after 31 August 2025 and returns that pay date.

Counts outside 1 to 12 make no sense for one tax year. Zero would return a pay date of 0, which no test should accept as a real date. Thirteen would roll into March 2026 and tax year 2027, and Line, which is fixed to tax year 2026, would quietly ignore that extra month. I reject both at the top with ArgumentOutOfRangeException.ThrowIfNegativeOrZero and ThrowIfGreaterThan(months, 12), so a misused fixture fails loudly instead of producing confusing totals.

Some comments go wrong with this change, so I am fixing them. The file header says PaidYear and Line are the internal helpers. It now names PaidMonths as well and says what it builds. The salary comment in the body claims "twelve months give" certain totals. I am rephrasing it per month, R30 000, R15 000 and R5 000, and keeping the yearly totals for reference. The loop comment no longer says it always runs through February. PaidYear's own summary stays as it is, because it still returns the February date.

The new test pays six months and compiles tax year 2026. I am deliberately asserting only figures that follow from the fixture's arithmetic. Certificate numbers are still 1, 2 and 3 in employee order. E1's gross 3699 is 6 × 30 000 = 180 000. E2's gross is 6 × 15 000 = 90 000, and E2's 4001 is six R1 000 pension deductions, so 6 000. E3's 4102 stays 0. I am not asserting E1's PAYE. The full-year figure of 57 396.74 comes from the annual tables, and what six months of monthly withholding add up to depends on how the monthly tax run annualises, which I would have to work out from the tax code rather than from this file. I am also leaving out E2's certificate kind. For the full year it is irp5, but over six months E2's income, R90 000, is below the annual threshold even though PAYE was withheld each month. Which kind Compile picks then is a rule of the Core code that this test should not guess at.

For comparison, on the same store under the present fixture, only the full year can be built. E1's gross is 360 000 and E2's 4001 is 12 000. With PaidMonths(6), the same Line calls return 180 000 and 6 000. That is the halving the test pins down, and it shows that Compile sums whatever pay runs exist for the year rather than assuming twelve.

The second gap is in the reopen scenario of the first test. Before sign-off it checks that irp5_allocated_number holds three rows for 2026. After ReopenYear and a fresh Compile it checks only that the entries carry numbers 1, 2 and 3 and that E1's gross is 12. A Compile that allocated fresh numbers on every run and then reused the old ones for display would pass that check and still leak allocations. So after the reopened compile and the gross check of 12, I repeat the count query and expect 3 again. This tightens the existing test and loosens nothing.

I am not touching the Avalonia tests or the EasyFile test. They want the full year, and they keep calling PaidYear() unchanged. SarsScreensTests probably does the same and gets the same twelve-month store it got before.

The edits touch the header comment, the PaidYear body, which turns into the pair of helpers, and the end of the first test, where the extra count assertion goes and the new test follows it. They all serve the one purpose of covering a year that is paid only in part, or compiled more than once.

@@ -1,7 +1,8 @@
 /*
  * Tests the tax-year-end certificate jobs against a company file that PaidYear builds by running
- * twelve monthly pay runs, March 2025 to February 2026. PaidYear and Line are internal so that
- * SarsScreensTests can reuse them through a using static. Compile is checked for its numbering and
+ * twelve monthly pay runs, March 2025 to February 2026, or that PaidMonths builds from the first
+ * few of those months for a year still in progress. PaidYear, PaidMonths and Line are internal so
+ * that SarsScreensTests can reuse them through a using static. Compile is checked for its numbering and
  * totals, and for how it treats a year that is marked final and then reopened. Two headless
  * Avalonia tests drive the compile and tax-year-end windows, and one test reads the EasyFile
  * export back.
@@ -26,19 +27,27 @@
 {
     /// <summary>E1 earns R30 000, E2 R15 000 less a R1 000 pension, E3 R5 000 (under the tax threshold);
     /// March 2025 to February 2026 are initialised and taxed. Returns the store and the February pay date.</summary>
-    internal static (CompanyStore Store, long Feb) PaidYear()
-    {
-        // Three employees on one new company file, so twelve months give E1 R360 000, E2 R180 000
-        // and E3 R60 000 of salary.
+    internal static (CompanyStore Store, long Feb) PaidYear() => PaidMonths(12);
+
+    /// <summary>The same three employees as PaidYear, with only the first <paramref name="months"/> months of
+    /// tax year 2026 initialised and taxed, from March 2025 on. Returns the store and the last pay date run.</summary>
+    internal static (CompanyStore Store, long Last) PaidMonths(int months)
+    {
+        // Tax year 2026 has twelve pay months; more would spill into 2027, which Line does not read.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(months);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(months, 12);
+        // Three employees on one new company file, so each month gives E1 R30 000, E2 R15 000 and
+        // E3 R5 000 of salary, and twelve months give R360 000, R180 000 and R60 000.
         var store = Create();
         Employee(store, "E1", 30000m);
         Employee(store, "E2", 15000m, pension: 1000m);
         Employee(store, "E3", 5000m);
-        // Holds the last pay date the loop created, which is returned as the February date.
+        // Holds the last pay date the loop created, which is returned as the last date run.
         long payDate = 0;
-        // Runs from 31 March 2025 through 28 February 2026, which is twelve pay dates, each one
-        // initialised and then taxed before the next is created.
-        for (var month = new DateOnly(2025, 3, 31); month <= new DateOnly(2026, 2, 28); month = EndOfNext(month))
+        // Runs from 31 March 2025 for the months asked, at most through 28 February 2026, each pay
+        // date initialised and then taxed before the next is created.
+        var month = new DateOnly(2025, 3, 31);
+        for (var paid = 0; paid < months; paid++, month = EndOfNext(month))
         {
             payDate = PayDate(store, month);
             PayRun.Initialise(store, payDate);
@@ -107,6 +116,27 @@
         // Gross is now 12, which is twelve monthly rows of 1, so the reopened year was rebuilt
         // from the changed pay data.
         Assert.Equal(12m, Line(store, "E1", "gross", 3699));
+        // Compiling the reopened year reuses the three allocated numbers rather than allocating more.
+        Assert.Equal(3L, Scalar(store, "SELECT COUNT(*) FROM irp5_allocated_number WHERE tax_year = 2026"));
+    }
+
+    [Fact]
+    public void Compile_totals_only_the_months_paid_when_the_year_is_still_in_progress()
+    {
+        // March to August 2025: six of the twelve months are initialised and taxed.
+        var (store, _) = PaidMonths(6);
+        using var _store = store;
+
+        var report = Certificates.Compile(store, 2026);
+
+        // Every employee paid so far gets a certificate, numbered in employee order as for a full year.
+        Assert.Equal([1L, 2L, 3L], report.Entries.Select(e => e.CertificateNumber));
+        // Gross and the pension deduction cover the six months only: E1 R180 000, E2 R90 000 and
+        // six R1 000 pension deductions.
+        Assert.Equal((180000m, 90000m, 6000m),
+            (Line(store, "E1", "gross", 3699), Line(store, "E2", "gross", 3699), Line(store, "E2", "deduction", 4001)));
+        // E3 stays under the threshold, so it still has no PAYE.
+        Assert.Equal(0m, Line(store, "E3", "tax", 4102));
     }
 
     [AvaloniaFact]
